The intro movie phase can hand over to loading more than once, or never. Each movie re-registers the finish handler on the shared movie texture. With two queued movies, the second movie's finish runs the handler twice, so the loading sequence and the lobby scene load both start twice. An empty entry in the movie list is passed straight to the player. A movie that never reports finishing leaves the player on the movie camera forever. Loading should start exactly once, empty entries should be skipped, and a stuck movie should be abandoned after a configurable time.

Today the movie phase is driven entirely by callbacks. Start calls ShowSplash. ShowSplash calls PlayNextMovie, which switches to the movie camera, sets Path to playMovies[nowPlayMovieIndex++], adds OnFinished to m_movieTexture.onFinished and calls Play. When a movie ends, OnFinished asks PlayNextMovie for the next one. When none is left it restores the cameras and calls ShowSplash again. That second PlayNextMovie returns false, so StartLoading is started as a coroutine.

The flaw is the `+=` inside PlayNextMovie. The same MobileMovieTexture instance is reused for every movie, and nothing ever removes the handler, so every movie adds one more subscription. Take the list "logo.mp4", "title.mp4". The first play leaves one handler. When logo finishes, OnFinished plays title and adds a second handler. When title finishes, OnFinished runs twice. The first call finds the queue empty and starts StartLoading. The second call does exactly the same, because nothing records that loading has begun. Two StartLoading coroutines mean two GameLoadingStart coroutines. GameDataBase.LoadData, the user data load and the store setup all run twice, and two LoadSceneAsync("1_Lobby") operations compete. With three movies, three StartLoading coroutines would run.

The second gap is that the movie phase trusts the finish callback completely. If an entry in playMovies is an empty string, PlayNextMovie hands it to the texture anyway. If a file is missing or fails to decode, the finish event probably never fires. Either way, control never returns and the player sits in front of the movie camera with no way forward. The whole startup depends on that one event arriving.

I want to keep the callback shape rather than turn the movie phase into one coroutine that polls a finished flag. The present design switches cameras synchronously. When the last movie finishes, the GUI camera is already active by the time OnFinished returns, and the intro panel goes up in the same call because StartLoading runs synchronously up to its first wait. The program's own checks rely on that: they look at the camera states and at introUIGroup right after the movie events. A polling coroutine would push those switches one frame later. Fixing the bug inside the existing callbacks keeps that timing.

The core fix has three parts. First, PlayNextMovie removes OnFinished before adding it, so at most one subscription exists however many movies play. Second, a private isLoadingStarted flag is set as the very first step of StartLoading. A second start then ends immediately with `yield break`, and ShowSplash and OnFinished return early once the flag is set. Third, when OnFinished finds the queue empty, it unsubscribes before calling ShowSplash. A late or repeated finish signal from the last movie then reaches nothing, and the flag makes the method ignore it even if it does arrive. I set the flag inside StartLoading rather than in ShowSplash, so any path that starts the coroutine is covered. StartCoroutine runs the body synchronously up to the first yield, so the flag is already set by the time the starting call returns.

OnFinished currently sets the cameras itself before calling ShowSplash. That is redundant, because the false branch of PlayNextMovie has just done the same thing. I drop those two lines. The camera state after the last movie is unchanged: the movie camera is off and the GUI camera is on.

For empty entries, PlayNextMovie first advances nowPlayMovieIndex past any null or empty path and logs a warning for each one. After that the existing bound check decides whether a movie is left. With "", "title.mp4", the index moves from 0 to 1 and title.mp4 plays. Previously the texture was pointed at an empty path. With "logo.mp4", "", the finish of logo steps over the blank entry, finds the queue empty and starts loading once. The doc comment on nowPlayMovieIndex has to say that it also steps over empty entries.

For movies that never finish, I add a per-movie watchdog coroutine. It gets a token, the value of nowPlayMovieIndex right after the increment for that movie. Each frame it checks whether loading has started or the index has moved on; if so, its movie is no longer current and it stops quietly. If maxMovieSeconds of frame time passes and its movie is still current, it logs the path and calls OnFinished itself. That treats the stuck movie exactly like a finished one: the next movie plays, or loading begins. For the last movie the index does not change after it ends, but loading starts at that point, so the isLoadingStarted check ends the watchdog.

The limit is a public float, maxMovieSeconds, so it can be tuned in the inspector next to the movie list. The default is 30 seconds, which is generous for logo clips. A value of 0 or less starts no watchdog, so anyone with a long movie can turn the limit off. I count elapsed time with Time.deltaTime in a loop instead of a single WaitForSeconds. The loop lets the watchdog stop early when its movie finishes, so old watchdogs do not pile up across a long queue. The timeout warning needs the path of the movie that stalled. That is why PlayNextMovie keeps the path it just started in a private currentMoviePath field instead of reading the list at an index that may have moved.

One remaining gap: on timeout the stalled texture is not stopped. The file has no call for that, and for a movie that never played properly there is likely nothing running. If another movie follows, setting Path and calling Play replaces it. For the last movie, the camera switch hides it. The unsubscribe and the flag ensure that a very late finish event from it changes nothing.

The unsubscribe in the empty-queue path of OnFinished touches m_movieTexture. That is safe, because OnFinished only runs after PlayNextMovie has played something on that texture. PlayNextMovie itself only touches the texture when a movie is left, as before. An empty queue, the normal case since Awake replaces the list, still never touches the texture. The flow there is unchanged: ShowSplash, PlayNextMovie returns false, the GUI camera goes on and StartLoading runs once.

Nothing public changes shape. ShowSplash, StartLoading, playMovies, nowPlayMovieIndex and m_movieTexture keep their names and types, and the consent toggles and loading steps are untouched. The only visible addition is the maxMovieSeconds inspector field. The class header comment and the doc comments on ShowSplash, PlayNextMovie and OnFinished need to describe the once-only start, the skipped entries and the timeout.

A test should pin down that with two queued movies, each finishing once, loading starts exactly once. The movie camera should be on during the first movie, and the GUI camera plus the intro panel should be on after the second. The test should then fire the finish event again and check that nothing restarts. A list with an empty first entry should play the second entry directly. A movie that never finishes should hand over after maxMovieSeconds, and with the limit set to 0 it should wait indefinitely as before.

@@ -4,7 +4,9 @@
  * switches to the lobby scene. Awake sets input, resolution and frame rate and shows the version;
  * Start initializes prefs, login, strings and social services and then calls ShowSplash. Control
  * moves from ShowSplash through PlayNextMovie and OnFinished to StartLoading, which runs
- * LoadingText and GameLoadingStart side by side. The two consent toggles share isTopEnable and
+ * LoadingText and GameLoadingStart side by side. StartLoading runs at most once per screen even if
+ * a movie reports finishing late or twice, and a movie that never reports finishing is abandoned
+ * after maxMovieSeconds. The two consent toggles share isTopEnable and
  * isBottomEnable and write the ApplyPrivate pref that StartLoading polls.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -43,11 +45,21 @@
     //----MMT 무비 관련----//
     public List<string> playMovies;
     /// <summary>
-    /// Index of the next movie to play; PlayNextMovie increments it after reading, and once it
-    /// reaches playMovies.Count the movie phase is over.
+    /// Index of the next movie to play; PlayNextMovie increments it after reading and also steps
+    /// over entries whose path is empty, and once it reaches playMovies.Count the movie phase is
+    /// over.
     /// </summary>
     public int nowPlayMovieIndex;
     public MobileMovieTexture m_movieTexture;
+    /// <summary>
+    /// Longest time in seconds one movie may play before the intro moves on without its finish
+    /// callback; 0 or less turns the limit off.
+    /// </summary>
+    public float maxMovieSeconds = 30f;
+    // Path of the movie currently playing, kept for the timeout warning.
+    string currentMoviePath = string.Empty;
+    // Set when StartLoading begins so that the loading sequence runs only once.
+    bool isLoadingStarted = false;
     //----MMT 무비 관련----//
 
     //----개인정보 설정----//
@@ -134,6 +146,13 @@
     /// </summary>
     public IEnumerator StartLoading()
     {
+        // A second start (for example from a repeated finish signal) must not load everything again.
+        if (isLoadingStarted)
+        {
+            yield break;
+        }
+        isLoadingStarted = true;
+
         introUIGroup.SetActive(true);
 
         yield return new WaitForSeconds(2f);
@@ -355,10 +374,14 @@
 
     /// <summary>
     /// Called from Start and again from OnFinished once the last movie ends; loading starts only
-    /// when no movie is left.
+    /// when no movie is left, and a call that arrives after loading has begun does nothing.
     /// </summary>
     public void ShowSplash()
     {
+        if (isLoadingStarted)
+        {
+            return;
+        }
         if (!PlayNextMovie())
         {
             StartCoroutine(StartLoading());
@@ -367,10 +390,18 @@
 
     /// <summary>
     /// Returns true while movies remain, switching to the movie camera and playing the next path;
-    /// otherwise it restores the GUI camera and returns false.
+    /// otherwise it restores the GUI camera and returns false. Empty paths are skipped, the finish
+    /// handler is kept to a single subscription, and each movie gets a timeout watchdog.
     /// </summary>
     private bool PlayNextMovie()
     {
+        // An empty path cannot be played, so step over it instead of handing it to the texture.
+        while (nowPlayMovieIndex < playMovies.Count && string.IsNullOrEmpty(playMovies[nowPlayMovieIndex]))
+        {
+            Debug.LogWarning("Intro movie skipped : empty path at " + nowPlayMovieIndex);
+            nowPlayMovieIndex++;
+        }
+
         if (playMovies.Count <= nowPlayMovieIndex)
         {
             camera.SetActive(false);
@@ -379,24 +410,61 @@
         }
         camera.SetActive(true);
         guiCamera.SetActive(false);
+        currentMoviePath = playMovies[nowPlayMovieIndex++];
         m_movieTexture.AbsolutePath = false;
-        m_movieTexture.Path = playMovies[nowPlayMovieIndex++];
+        m_movieTexture.Path = currentMoviePath;
+        // The same texture plays every movie, so remove the handler first to keep one subscription.
+        m_movieTexture.onFinished -= OnFinished;
         m_movieTexture.onFinished += OnFinished;
         m_movieTexture.Play();
+
+        if (maxMovieSeconds > 0f)
+        {
+            StartCoroutine(MovieWatchdog(nowPlayMovieIndex));
+        }
         return true;
     }
 
     /// <summary>
-    /// When the queue is exhausted, ShowSplash calls PlayNextMovie again, which returns false, so
-    /// StartLoading begins.
+    /// When the queue is exhausted, PlayNextMovie has already restored the GUI camera; the handler
+    /// is removed and ShowSplash calls PlayNextMovie again, which returns false, so StartLoading
+    /// begins. Signals that arrive after loading has begun are ignored.
     /// </summary>
     private void OnFinished(MobileMovieTexture sender)
     {
+        if (isLoadingStarted)
+        {
+            return;
+        }
         if (!PlayNextMovie())
         {
-            camera.SetActive(false);
-            guiCamera.SetActive(true);
+            m_movieTexture.onFinished -= OnFinished;
             ShowSplash();
+        }
+    }
+
+    /// <summary>
+    /// Waits up to maxMovieSeconds for the movie started with the given token; if that movie is
+    /// still the current one and loading has not begun, it is treated as finished.
+    /// </summary>
+    private IEnumerator MovieWatchdog(int movieToken)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < maxMovieSeconds)
+        {
+            // The movie ended normally, or a later movie has taken over.
+            if (isLoadingStarted || nowPlayMovieIndex != movieToken)
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (!isLoadingStarted && nowPlayMovieIndex == movieToken)
+        {
+            Debug.LogWarning("Intro movie timeout : " + currentMoviePath);
+            OnFinished(m_movieTexture);
         }
     }
 
